The credits come back as one long literal covering three separate parties: publishing, development and outside quality assurance. The only thing dividing them is a pair of empty entries, typed out by hand at each boundary. Make the three groups evident in the code and state the gap between groups only once, so that it cannot drift. Callers must still get the same entries in the same order.

GetGameCredits returns a single collection initializer that runs from the heading to the last entry. Where one party's credits end and the next begin, the literal holds two identical entries with an empty key and one empty name. That pair stands once before GAMECREDITS_developed_by and again before GAMECREDITS_qaulity_assurance_by. Only the comment at the top of the file says that such empty entries are spacing, and nothing in the code says that the two gaps are meant to match. Changing the gap means finding both places and keeping them equal, and someone adding a credit has to work out from the blanks which group they are in.

I want the structure to say what the blanks only imply. Each party gets its own private method returning its entries, and GetGameCredits starts from the publishing group and appends the development and quality assurance groups through a small AddGroup helper. That helper adds the two empty entries and then the group, so the gap is defined once. A smaller step would be a factory for one empty entry, used in place of each blank. It would shorten the lines but still leave the pair repeated at both boundaries and the groups run together. A shared static empty entry would be worse: Names is a public list, so one caller altering it would alter every gap in every later result. The helper therefore constructs both entries afresh each time.

The order has to come out exactly as it does today. At the first boundary the present literal gives an empty entry, another empty entry, then GAMECREDITS_developed_by followed by GAMECREDITS_producer. With the new lines, AddGroup puts the same two empty entries on the list and AddRange then brings in GAMECREDITS_developed_by and GAMECREDITS_producer. The second boundary works the same way: two empty entries, then GAMECREDITS_qaulity_assurance_by, then GAMECREDITS_production. I leave that key's spelling alone, because the localization data probably uses it in the same form.

There is also a lone empty entry right after the heading, before GAMECREDITS_published_by. It is a single blank inside the publishing group and not a division between parties, so it stays where it is and does not go through the helper; sending it there would turn one blank into two. The summary on GetGameCredits says the order is the order written here, which stops being accurate once the entries live in the group methods, so it needs rewording. The signature stays as it is, and the options screen, which takes the returned list into a local, needs no change.

A test should pin the whole sequence: the number of entries and the names of each, including exactly two empty entries at each of the two boundaries and one after the heading. It should also call the method twice, change a Names list in the first result, preferably on one of the empty entries, and check that the second result is unaffected. That would catch anyone later sharing the spacing entries to save a few allocations.

@@ -42,11 +42,27 @@
 	}
 	
 	/// <summary>
-	/// The order of the returned list is the order written here. Keys such as the special thanks
-	/// key appear more than once; each entry is independent and no merging or de-duplication is
-	/// done.
+	/// The groups follow each other in the order added here, and each keeps the order written in
+	/// its own method. Keys such as the special thanks key appear more than once; each entry is
+	/// independent and no merging or de-duplication is done.
 	/// </summary>
 	public static List<GameCredits> GetGameCredits() {
+		List<GameCredits> credits = GetPublishingCredits();
+		AddGroup(credits, GetDevelopmentCredits());
+		AddGroup(credits, GetQualityAssuranceCredits());
+		return credits;
+	}
+
+	/// <summary>
+	/// Appends a group after two empty entries, which are created anew for every gap.
+	/// </summary>
+	static void AddGroup(List<GameCredits> credits, List<GameCredits> group) {
+		credits.Add(new GameCredits(string.Empty, new List<string>() {string.Empty }));
+		credits.Add(new GameCredits(string.Empty, new List<string>() {string.Empty }));
+		credits.AddRange(group);
+	}
+
+	static List<GameCredits> GetPublishingCredits() {
 		 return  new List<GameCredits>() {
 				new GameCredits(string.Empty, new List<string>() {"PAC-MAN™ Friends" })	,
 				new GameCredits(string.Empty, new List<string>() {string.Empty })	,
@@ -71,8 +87,11 @@
 														"Ross Pemberton",
 														"Sora Hayama",
 														"Yumi Arakawa" })	,
-				new GameCredits(string.Empty, new List<string>() {string.Empty })	,
-				new GameCredits(string.Empty, new List<string>() {string.Empty })	,
+		};
+	}
+
+	static List<GameCredits> GetDevelopmentCredits() {
+		 return  new List<GameCredits>() {
 				new GameCredits("GAMECREDITS_developed_by", new List<string>() {"ZALDEREX-GAMES Ltd." })	,
 				new GameCredits("GAMECREDITS_producer", new List<string>() {"Oskar Lindqvist" })	,
 				new GameCredits("GAMECREDITS_game_designer", new List<string>() {"Erik Hallberg" })	,
@@ -90,8 +109,11 @@
 												"Kai Strand",
 												"Ulf Moberg",
 												"Sven Ahlgren" })		,
-				new GameCredits(string.Empty, new List<string>() {string.Empty })	,
-				new GameCredits(string.Empty, new List<string>() {string.Empty })	,
+		};
+	}
+
+	static List<GameCredits> GetQualityAssuranceCredits() {
+		 return  new List<GameCredits>() {
 				new GameCredits("GAMECREDITS_qaulity_assurance_by", new List<string>() {"Jalrivia Galtano Entertainment Romania SRL." })	,
 				new GameCredits("GAMECREDITS_production", new List<string>() {"Max Ferrand" })	,
 				new GameCredits("GAMECREDITS_engineering", new List<string>() {"Clara Duval" })	,
